Reading facet results costs more than it should when a field carries many values. Every facet value in an array goes through a full, separate deserialization call, so the same JSON is worked over more than once and the setup is repeated per item. Make reading large facet arrays cheaper, while the resulting facets, the dropped unnamed values and the errors for bad input stay exactly as they are.

The inner loop over a facet array calls `JsonSerializer.Deserialize<FacetValue>(ref reader, options)` once per item. That overload is meant as an entry point. Because it must leave the caller's reader on the end of exactly one value, it first skips across the object to find its extent, and then parses that slice again with a fresh reader. It also looks up the type's metadata in the options on each call. For a field with 200 values, that is 200 lookups and 200 objects tokenized twice, and this loop is where the number of items in a response multiplies.

The cheaper route is the one System.Text.Json offers to converter authors: get the `JsonConverter<FacetValue>` from `options.GetConverter` and call its `Read` on the live reader. I resolve it once in `Read`, just before the walk starts, and hand it down through `ProcessFacetObject`, including the recursive call, so nested objects do not resolve it again. Keeping it in a field on the converter would save one more lookup per response, but it would tie the instance to a single options object, and one lookup per facets object is already negligible. Any custom converter registered for `FacetValue` is still honoured, since `GetConverter` goes through the same options.

The catch is failure behaviour. `Deserialize` turns conversion errors into a `JsonException` whose path and position are relative to the facet value. A direct `Read` lets the raw exception escape to the outer serializer, which would describe a different location. To keep errors unchanged, the new `ReadFacetValue` copies the reader before it starts, which is cheap because `Utf8JsonReader` is a struct. If the converter throws, it restores that copy and runs the old `Deserialize` call, which then throws what callers get today. Only bad input pays for the second pass, and that path is about to fail anyway.

Take `{"a":{"b":[{"Name":"x"},{"Name":""}]}}`, assuming the options map `Name` as written. At present both objects are skipped over and then parsed, the second is dropped for its empty name, and `a.b` holds one value. With the converter called directly, each object is parsed once, the reader stops on the same `EndObject`, the same name check runs, and `a.b` again holds only `x`. If an item is `{"Name":5}` and `Name` is a string, as it probably is, the converter throws, the reader goes back to that item's `StartObject`, and the replay raises the same `JsonException` as now.

Tests should pin the two-item case above, a nested object followed by a sibling field so that the reader position after the last value is proven, and the message and `Path` of the exception for a mistyped value. That last one guards the replay, which otherwise looks like something to tidy away. A custom `FacetValue` converter in the options is worth one case as well.

@@ -43,14 +43,36 @@
             FieldMapping = fieldMapping
         };
 
-        ProcessFacetObject(ref reader, result, string.Empty, options);
+        // Resolved once here, because the lookup would otherwise be repeated for every facet value.
+        var valueConverter = (JsonConverter<FacetValue>)options.GetConverter(typeof(FacetValue));
+
+        ProcessFacetObject(ref reader, result, string.Empty, valueConverter, options);
 
         // An object with no facet fields at all, including '{}', deserializes to null rather than
         // to an empty result.
         return result.FieldNames.Count > 0 ? result : null;
     }
 
-    private void ProcessFacetObject(ref Utf8JsonReader reader, FacetResult<T> result, string currentPath, JsonSerializerOptions options)
+    private static FacetValue? ReadFacetValue(ref Utf8JsonReader reader, JsonConverter<FacetValue> valueConverter, JsonSerializerOptions options)
+    {
+        var valueStart = reader;
+
+        try
+        {
+            // Reads in place. JsonSerializer.Deserialize would first skip over the value to find
+            // its end and then parse it a second time.
+            return valueConverter.Read(ref reader, typeof(FacetValue), options);
+        }
+        catch (Exception)
+        {
+            // Replay the value through the serializer, so that bad input is reported with the
+            // serializer's own exception, path and position.
+            reader = valueStart;
+            return JsonSerializer.Deserialize<FacetValue>(ref reader, options);
+        }
+    }
+
+    private void ProcessFacetObject(ref Utf8JsonReader reader, FacetResult<T> result, string currentPath, JsonConverter<FacetValue> valueConverter, JsonSerializerOptions options)
     {
         // Each call consumes one object up to its EndObject, which leaves the reader where the
         // caller expects it. The outer loop resumes after a nested object, and Read ends on the
@@ -96,10 +118,10 @@
                         throw new JsonException($"Expected start of object for facet value in field '{fieldPath}'");
                     }
 
-                    // Deserialize consumes the whole value object and leaves the reader on its
+                    // ReadFacetValue consumes the whole value object and leaves the reader on its
                     // EndObject, so the next Read moves to the next array item; values with an
                     // empty Name are dropped.
-                    var facetValue = JsonSerializer.Deserialize<FacetValue>(ref reader, options);
+                    var facetValue = ReadFacetValue(ref reader, valueConverter, options);
                     if (facetValue != null && !string.IsNullOrEmpty(facetValue.Name))
                     {
                         facetValues.Add(facetValue);
@@ -115,7 +137,7 @@
             else if (reader.TokenType == JsonTokenType.StartObject)
             {
                 // Object format - recursively process nested facet objects
-                ProcessFacetObject(ref reader, result, fieldPath, options);
+                ProcessFacetObject(ref reader, result, fieldPath, valueConverter, options);
             }
             else
             {
